There is no way to choose where the application writes its logs or keeps its data. Both locations are always derived from the user's special folders. That is a problem for portable installs, for containers and CI machines where the home folders are missing or read-only, and for support sessions where logs should go somewhere easy to collect. When a special folder cannot be resolved, the code even falls back to a relative path.

Please let the `PERCEPTRON_LOG_DIR` and `PERCEPTRON_DATA_DIR` environment variables override the log and app data directories. Blank values should be ignored. A relative value should resolve to an absolute path.

Today the two directories come from two static factories that feed the Lazy fields. GetPlatformLogDirectory builds a path under the user profile on macOS and under LocalApplicationData everywhere else. GetPlatformAppDataDirectory always uses ApplicationData. The user has no input into either one. The comment above them admits the weak case: if a special folder is unavailable, GetFolderPath returns an empty string, and the result becomes a relative path such as "Perceptron/logs" that depends on whatever the working directory happens to be.

The smallest useful control is an environment variable for each directory, checked before the platform default. I prefer this to a constructor parameter or a settings file. PlatformInfo is registered as a singleton and constructed by the container with no arguments, so a constructor option would have to change how the service is wired. A settings file would probably have to live in the app data directory, which is the very thing being overridden. Environment variables work the same on all three platforms, need no caller changes, and are what container and CI setups already use.

I read the variable inside the existing factories, so the Lazy semantics stay exactly as they are. The value is computed once, on first access, and shared by all threads. One consequence is worth stating in the doc comment: changing the variable after the directory has first been read has no effect for the life of the process. I put the variable names in public constants. That way tests and any startup code can refer to them without repeating the string. The names are part of the user-facing contract, so they must not drift.

The reading goes through one helper, GetDirectoryOverride, so both directories treat values identically. Unset, empty, or whitespace-only values count as "not set", and the platform default applies. A shell line like PERCEPTRON_LOG_DIR="" therefore does not quietly redirect logs to the working directory. Anything else is trimmed and passed through Path.GetFullPath, which always yields an absolute path. That removes the relative-path weakness for anyone who uses the override.

Some examples. On Linux with no variable set, LogDirectory stays /home/user/.local/share/Perceptron/logs, as today. With PERCEPTRON_LOG_DIR=/var/tmp/plogs, today's code still returns /home/user/.local/share/Perceptron/logs, while the new code returns /var/tmp/plogs. With PERCEPTRON_DATA_DIR=data and the process started in /opt/app, AppDataDirectory becomes /opt/app/data instead of /home/user/.config/Perceptron. With PERCEPTRON_LOG_DIR set to three spaces, the default path is used.

There are edge cases. The override is used verbatim as the final directory; no "Perceptron" or "logs" segment is appended, because someone pointing logs at a folder expects them to land there. GetFullPath keeps a trailing separator if one is given, so "/var/tmp/plogs/" stays that way; Path.Combine callers handle that fine. A value with an embedded null character makes GetFullPath throw. That surfaces on first access to the property. I consider that acceptable for an explicitly misconfigured environment rather than something to swallow. As before, nothing creates the directory; whatever writes logs presumably does that, and that still has to be checked against an override pointing at a not-yet-existing folder. GetDiagnosticsSummary needs no change: it already prints LogDirectory and AppDataDirectory, so it shows the overridden values automatically.

Besides the factories, the doc comments need to follow. The property summaries list only the per-platform defaults and should mention the variables. The comment on the factories says both lookups use GetFolderPath, which is no longer the whole story once an override wins.

Tests should pin down several cases. With a variable set to an absolute path, the matching property returns exactly that path, and the other property is unaffected. A whitespace-only value falls back to the default. A relative value comes back rooted, with Path.IsPathRooted true, under the current directory. Because the value is captured lazily, each test must build a fresh PlatformInfo after setting the variable, and must clear the variable afterwards so it does not leak into other tests.

@@ -15,6 +15,13 @@
     /// </summary>
     private readonly Lazy<string> _logDirectory;
     private readonly Lazy<string> _appDataDirectory;
+
+    /// <summary>
+    /// Environment variables that, when set to a non-blank value, replace the platform default
+    /// for the matching directory. They are read once, the first time that directory is requested.
+    /// </summary>
+    public const string LogDirectoryOverrideVariable = "PERCEPTRON_LOG_DIR";
+    public const string AppDataDirectoryOverrideVariable = "PERCEPTRON_DATA_DIR";
 
     public PlatformInfo()
     {
@@ -64,6 +71,7 @@
     /// - Windows: %LocalAppData%\Perceptron\logs
     /// - macOS: ~/Library/Logs/Perceptron
     /// - Linux: ~/.local/share/Perceptron/logs
+    /// Set PERCEPTRON_LOG_DIR to use another location instead.
     /// </summary>
     public string LogDirectory => _logDirectory.Value;
 
@@ -73,6 +81,7 @@
     /// - Windows: %AppData%\Perceptron
     /// - macOS: ~/Library/Application Support/Perceptron
     /// - Linux: ~/.config/Perceptron
+    /// Set PERCEPTRON_DATA_DIR to use another location instead.
     /// </summary>
     public string AppDataDirectory => _appDataDirectory.Value;
 
@@ -101,11 +110,18 @@
     }
 
     /// <summary>
-    /// Both lookups use GetFolderPath. If a special folder is unavailable, it returns an empty
-    /// string, so the result is a relative path. Nothing here creates the directory.
+    /// An override from the environment wins when set. Otherwise both lookups use GetFolderPath.
+    /// If a special folder is unavailable, it returns an empty string, so the result is a
+    /// relative path. Nothing here creates the directory.
     /// </summary>
     private static string GetPlatformLogDirectory()
     {
+        var overridden = GetDirectoryOverride(LogDirectoryOverrideVariable);
+        if (overridden is not null)
+        {
+            return overridden;
+        }
+
         if (OperatingSystem.IsMacOS())
         {
             return Path.Combine(
@@ -120,11 +136,27 @@
 
     private static string GetPlatformAppDataDirectory()
     {
+        var overridden = GetDirectoryOverride(AppDataDirectoryOverrideVariable);
+        if (overridden is not null)
+        {
+            return overridden;
+        }
+
         // ApplicationData is used as-is on every platform, with no macOS special case.
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Perceptron"
         );
+    }
+
+    /// <summary>
+    /// Reads a directory override from the environment. Blank values count as unset. The value
+    /// is trimmed and resolved to an absolute path against the current working directory.
+    /// </summary>
+    private static string? GetDirectoryOverride(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        return string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
     }
 
     /// <summary>
